The hardware entry point does its small jobs with more machinery than they need. The singleton accessor hand-rolls a null check. The WIA listing fills a list through an explicit loop and accumulator. The DPI lookup walks the scanner list by hand to find one id. The UUID query builds a fixed local path through a throwaway variable and a format call.

I want each of these to read as the single operation it is, so the class is easier to scan. Every result, including the null from an unknown scanner id, must stay exactly as it is today.

Most of this class wraps other managers, and most of its bodies are longer than the idea behind them. `Instance` checks a static field for null, creates the object, stores it and returns it. `GetAllWiaDevices` makes an empty list, walks `WiaScannerManager.GetAllScanners(forceRefresh)`, and adds a `(Name, Id)` tuple for each scanner. `GetSupportedDpiForFlatbedScanner` puts the scanner list in a local, loops until an `Id` equals `localId`, returns that scanner's `SupportedResolutions`, and falls through to `return null`. `getMachineUUID` assigns `"localhost"` to a variable and feeds it to `string.Format` only to build a path that never changes.

The file already imports `System.Linq`, so the two scanner methods can become projections. The listing becomes a `Select` into a `Tuple<string, string>` followed by `ToList()`. This keeps the return type `List<Tuple<string, string>>` and the order of `GetAllScanners`. The DPI lookup becomes a `FirstOrDefault` on the same id comparison. Like the loop, that picks the first scanner whose id matches. I then return its `SupportedResolutions`, or null when nothing matched. I write that as an explicit ternary rather than `?.`, so it does not depend on a newer language version than the rest of the file seems to assume. `WiaScanner` is probably a reference type, since the loop treats it as one, but that is worth confirming.

For the singleton I use `Lazy<HardwareManager>` rather than a plain static readonly initializer. A field initializer could let the instance be created when the type loads. The existing comment explicitly promises creation on first access, and `Lazy<T>` keeps that promise. The lambda can still reach the private constructor because it sits inside the class. As a side effect, two threads racing on first access now get the same object. Today they could each build one. The manager holds no state of its own, so no caller could tell the two apart.

In `getMachineUUID` I only fold the hostname into the literal `"\\\\localhost\\root\\CIMV2"`, which is the exact string the format call produces. I thought about replacing the `foreach` with `Cast<ManagementObject>().Select(...).LastOrDefault()`, but that is not equivalent. If enumeration threw after some rows had been read, the current loop leaves the last UUID it assigned in `uuid` and the method returns it after the catch block. A single LINQ expression would leave `uuid` null. The loop is already short and its comment explains the last-wins rule, so it stays as it is.

Here are two examples. If the only scanner is named "Flatbed List" with id "scan-list", the current `GetAllWiaDevices(true)` returns one tuple ("Flatbed List", "scan-list"). The projection returns the same single tuple in the same list type. `GetSupportedDpiForFlatbedScanner("scan-list")` returns that scanner's list, for example 100, 150, 200, 300 and 600, under both versions. `GetSupportedDpiForFlatbedScanner("scan-gone")` finds no match. The loop falls through to null, and `FirstOrDefault` yields null, so the ternary returns null.

There are a few edge cases to check. If `GetAllScanners` returns an empty list, both the old and new listing code return an empty list, and the DPI lookup returns null in both. If a matching scanner carries a null `SupportedResolutions`, the old and new code both return null. If two scanners shared an id, the first would win in both. `forceRefresh` still goes straight through to `GetAllScanners`, and the DPI lookup still passes `false`, so the header comment stays true. The comments about tuple order and the null return move with the code they describe, so they stay accurate.

Nothing outside this class needs to change. `HardwareRequestManager` calls `GetAllWiaDevices(true)`, `GetAllPrinterDevices(true)`, `GetSupportedDpiForFlatbedScanner(device.LocalId)` and the static `getMachineUUID()`. None of their signatures or return types move. `GetAllPrinterDevices` is already a one-line delegation and stays untouched.

The existing hardware tests already pin down the important behaviour. They check that the tuple list equals a single ("Flatbed List", "scan-list") entry, that the DPI list matches exactly, and that an unknown id gives null rather than an empty list. One more useful case is an empty scanner list, to confirm that the listing returns an empty list and not null. Another would be reading `Instance` twice and asserting both reads return the same reference.

@@ -14,15 +14,10 @@
 namespace IxleLix {
     public class HardwareManager {
 
-        private static HardwareManager instance;
+        // The instance is created on first access rather than when the type loads.
+        private static readonly Lazy<HardwareManager> instance = new Lazy<HardwareManager>(() => new HardwareManager());
         public static HardwareManager Instance {
-            get {
-                // The instance is created on first access rather than when the type loads.
-                if (instance == null) {
-                    instance = new HardwareManager();
-                }
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         private HardwareManager() {
@@ -33,32 +28,24 @@
         }
 
         public List<Tuple<string, string>> GetAllWiaDevices(bool forceRefresh = false) {
-            List<Tuple<string, string>> returnValue = new List<Tuple<string, string>>();
-            foreach (WiaScanner scanner in WiaScannerManager.GetAllScanners(forceRefresh)) {
-                // The tuple order is (Name, Id), so Item2 is the id that
-                // GetSupportedDpiForFlatbedScanner matches on.
-                returnValue.Add(new Tuple<string, string>(scanner.Name, scanner.Id));
-            }
-            return returnValue;
+            // The tuple order is (Name, Id), so Item2 is the id that
+            // GetSupportedDpiForFlatbedScanner matches on.
+            return WiaScannerManager.GetAllScanners(forceRefresh)
+                .Select(scanner => new Tuple<string, string>(scanner.Name, scanner.Id))
+                .ToList();
         }
 
         public List<int> GetSupportedDpiForFlatbedScanner(string localId) {
-            List<WiaScanner> scanners = WiaScannerManager.GetAllScanners(false);
-            foreach (WiaScanner scanner in scanners) {
-                if (scanner.Id == localId) {
-                    return scanner.SupportedResolutions;
-                }
-            }
+            WiaScanner match = WiaScannerManager.GetAllScanners(false).FirstOrDefault(scanner => scanner.Id == localId);
             // Returns null rather than an empty list when no scanner id matches, so callers must
             // check for it.
-            return null;
+            return match == null ? null : match.SupportedResolutions;
         }
 
         public static string getMachineUUID() {
             string uuid = null;
             try {
-                String hostname = "localhost";
-                ManagementScope scope = new ManagementScope(string.Format("\\\\{0}\\root\\CIMV2", hostname), null);
+                ManagementScope scope = new ManagementScope("\\\\localhost\\root\\CIMV2", null);
                 scope.Connect();
                 ObjectQuery query = new ObjectQuery("SELECT UUID FROM Win32_ComputerSystemProduct");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
